The unit enumeration marks its measure, each, time and weight families with start and end members, but nothing says how those bounds are to be read, and reading them literally gives wrong answers: the undefined unit falls among the length units and minutes fall outside the time units. Callers need a dependable way to ask which family a unit belongs to, and whether a unit suits a given kind of quantity such as area, time or weight. As-published and undefined units should belong to no family. All existing members must keep their names and values.

The enumeration groups its members into four families by means of marker members: a start and an end for measure, each, time and weight units. The markers are ordinary enum members with numeric values, so the only way to use them is to compare a unit against a pair of them. The comments on them say "Measure unit start" or "Time unit end" and stop there, which leaves the meaning of each bound to whoever writes the comparison.

The values show what the bounds have to mean. EachUnitStart is 12, the same number as Decimeters and MeasureUnitEnd, while Each and EachUnitEnd are both 13. The only reading under which Each belongs to its family and Decimeters does not is an excluded start and an included end. The same holds for time, where TimeUnitStart is 13 and so equals Each, and for weight, where WeightUnitStart is 17 and so equals Month.

A caller who guesses an inclusive start gets a quiet mistake. With a test of "at least TimeUnitStart and at most TimeUnitEnd", Each has the value 13 and passes as a time unit. With the same test on the weight markers, Month has the value 17 and passes as a weight. Nothing in the present comments warns against this, and the compiler accepts it happily.

Even the right reading of the bounds is not enough, because two members do not fit the ranges. Undefined is 0 and MeasureUnitStart is -1, so 0 is above -1 and no greater than 12, and the literal range takes the undefined unit for a measure unit. Minute is 22, while the time range runs above 13 up to 17, so the literal range says that a minute is not a time unit. Neither result can be what anybody wants.

Moving the members would look like the tidy answer, but I rule it out. Giving Minute a value inside the time range means shifting the weight units, and the numbers may well be stored in documents or shared with the native headers that the summary refers to. Raising MeasureUnitStart to 0 would cure the undefined case, yet it changes a public constant that other code may already compare against. The values therefore stay exactly as they are, and the exceptions are handled where the question is answered.

So I put the question into a small static class of extension methods beside the enumerations. An enum cannot carry methods of its own, and extension methods let a caller write the check on the unit itself. Keeping them next to the markers also means that whoever adds a unit later has the rules close at hand. There is one method per family, and one private helper that applies the excluded start and included end, so the comparison is written once only.

IsMeasureUnit combines the helper with an explicit refusal of Undefined, and IsTimeUnit accepts Minute in addition to its range. IsEachUnit and IsWeightUnit need nothing beyond the helper. I prefer this to listing every member in a large switch, since the ranges already state most of the answer and a full list would be a second copy of the enumeration to keep in step.

The second half of the need is the link to UnitType. Linear, area and volume quantities are all expressed in the same measure units, while each, time and weight have a family each. IsValidFor makes that mapping explicit: it takes a unit type and asks the matching family method. Callers already pass a unit together with a unit type, for instance when they ask for a conversion rate or a unit string, so this is the pairing they are likely to want checked.

Take Minute as a first example. Comparing it with the time markers today gives 22 above 13, which is true, and 22 at most 17, which is false, so it is rejected. With the new method the range still fails, but the explicit comparison with Minute succeeds, and IsTimeUnit returns true. IsValidFor with UnitType.Time then returns true as well, and with UnitType.Weight it returns false, because 22 is above the weight end of 21.

Undefined is the second example, in the other direction. The literal measure range gives 0 above -1 and 0 at most 12, so it is accepted today by anyone who follows the markers. The new method checks for Undefined first and returns false. The other families reject 0 because it is not above any of their starts, so an undefined unit is valid for no unit type at all.

AsPublished needs no special handling. It shares the value -1 with MeasureUnitStart, and an excluded start already keeps it out. I do state this in the comments, because the shared value is easy to miss and an inclusive comparison would let it in. For the unit type Underfinded, and for any number cast to UnitType that has no member, IsValidFor returns false rather than throwing, since the honest answer to "does this unit suit it" is simply no.

The comments on the markers change along with this. Each one now says whether its bound is exclusive or inclusive, names the real unit it shares a value with, and points out Undefined and Minute where they break the pattern. The enumeration itself gets a general remark that markers are not further units. Without that, the methods would be right while the markers kept inviting the same wrong comparison by hand.

Nothing that compiles today should behave differently, because the enum members and their values are untouched and the methods are purely additional. Code elsewhere probably compares against the markers directly in places, and it is still to be checked whether such code would gain from the new methods. I leave that out here, as replacing a comparison could alter a result for Undefined or Minute and deserves its own look.

Tests should pin the edges rather than the middle of each range. Decimeters is a measure unit and not an each unit; Each is an each unit and not a time unit; Month is a time unit and not a weight; MetricTonne is a weight. Minute must be a time unit only, and Undefined and AsPublished must be refused by all four methods. For IsValidFor, one measure unit should be accepted for linear, area and volume and refused for the rest, and Underfinded should refuse every unit.

@@ -7,6 +7,12 @@
     /// Comes from OMNIDATA C_WM_UOM.h
     /// and Omni\Builder\WM\Src\WM_UOM.h
     /// </summary>
+    /// <remarks>
+    /// The "Start" and "End" members are range markers, not additional units.
+    /// A range excludes its start marker and includes its end marker, and some units
+    /// do not follow the ranges. Use <see cref="UnitOfMeasurementExtensions"/> to find
+    /// out which family a unit belongs to instead of comparing with the markers.
+    /// </remarks>
     public enum UnitOfMeasurement
     {
         /// <summary>
@@ -15,12 +21,14 @@
         AsPublished = -1,
 
         /// <summary>
-        /// Measure unit start
+        /// Measure unit start (exclusive).
+        /// Shares its value with <see cref="AsPublished"/>, which is not a measure unit.
         /// </summary>
         MeasureUnitStart = -1,
 
         /// <summary>
-        /// Undefine UOM
+        /// Undefine UOM.
+        /// Lies between the measure unit markers, but belongs to no unit family.
         /// </summary>
         Undefined = 0,
 
@@ -85,12 +93,14 @@
         Decimeters = 12,
         
         /// <summary>
-        /// Measure unit end
+        /// Measure unit end (inclusive).
+        /// Shares its value with <see cref="Decimeters"/>, the last measure unit.
         /// </summary>
         MeasureUnitEnd = 12,
 
         /// <summary>
-        /// each unit start
+        /// each unit start (exclusive).
+        /// Shares its value with <see cref="Decimeters"/>, which is not an each unit.
         /// </summary>
         EachUnitStart = 12,
 
@@ -100,12 +110,14 @@
         Each = 13,
 
         /// <summary>
-        /// each unit end
+        /// each unit end (inclusive).
+        /// Shares its value with <see cref="Each"/>, the only each unit.
         /// </summary>
         EachUnitEnd = 13,
 
         /// <summary>
-        /// Time unit start
+        /// Time unit start (exclusive).
+        /// Shares its value with <see cref="Each"/>, which is not a time unit.
         /// </summary>
         TimeUnitStart = 13,
 
@@ -130,12 +142,15 @@
         Month = 17,
 
         /// <summary>
-        /// Time unit end
+        /// Time unit end (inclusive).
+        /// Shares its value with <see cref="Month"/>.
+        /// <see cref="Minute"/> is a time unit too, although it lies after this marker.
         /// </summary>
         TimeUnitEnd = 17,
 
         /// <summary>
-        /// Weight unit start
+        /// Weight unit start (exclusive).
+        /// Shares its value with <see cref="Month"/>, which is not a weight unit.
         /// </summary>
         WeightUnitStart = 17,
 
@@ -160,12 +175,14 @@
         MetricTonne = 21,
 
         /// <summary>
-        /// Weight unit end
+        /// Weight unit end (inclusive).
+        /// Shares its value with <see cref="MetricTonne"/>, the last weight unit.
         /// </summary>
         WeightUnitEnd = 21,
 
         /// <summary>
-        /// Minute(s)
+        /// Minute(s).
+        /// A time unit that lies outside the time unit markers.
         /// </summary>
         Minute = 22,
     }
@@ -247,4 +264,88 @@
         /// </summary>
         Complex = 1
     }
+
+    /// <summary>
+    /// Tells which family a <see cref="UnitOfMeasurement"/> belongs to
+    /// and which <see cref="UnitType"/> it can express.
+    /// </summary>
+    public static class UnitOfMeasurementExtensions
+    {
+        /// <summary>
+        /// Checks whether the unit measures a length, and so also an area or a volume.
+        /// </summary>
+        /// <param name="unit">Unit to check</param>
+        /// <returns>True for measure units, false for all others including Undefined</returns>
+        public static bool IsMeasureUnit(this UnitOfMeasurement unit)
+        {
+            // Undefined lies between the markers, but it is not a real unit.
+            return unit != UnitOfMeasurement.Undefined
+                && IsInRange(unit, UnitOfMeasurement.MeasureUnitStart, UnitOfMeasurement.MeasureUnitEnd);
+        }
+
+        /// <summary>
+        /// Checks whether the unit is a plain count.
+        /// </summary>
+        /// <param name="unit">Unit to check</param>
+        /// <returns>True for each units</returns>
+        public static bool IsEachUnit(this UnitOfMeasurement unit)
+        {
+            return IsInRange(unit, UnitOfMeasurement.EachUnitStart, UnitOfMeasurement.EachUnitEnd);
+        }
+
+        /// <summary>
+        /// Checks whether the unit measures time.
+        /// </summary>
+        /// <param name="unit">Unit to check</param>
+        /// <returns>True for time units including Minute</returns>
+        public static bool IsTimeUnit(this UnitOfMeasurement unit)
+        {
+            // Minute lies after all markers, so the range alone would miss it.
+            return unit == UnitOfMeasurement.Minute
+                || IsInRange(unit, UnitOfMeasurement.TimeUnitStart, UnitOfMeasurement.TimeUnitEnd);
+        }
+
+        /// <summary>
+        /// Checks whether the unit measures weight.
+        /// </summary>
+        /// <param name="unit">Unit to check</param>
+        /// <returns>True for weight units</returns>
+        public static bool IsWeightUnit(this UnitOfMeasurement unit)
+        {
+            return IsInRange(unit, UnitOfMeasurement.WeightUnitStart, UnitOfMeasurement.WeightUnitEnd);
+        }
+
+        /// <summary>
+        /// Checks whether a quantity of the given type can be expressed in the unit.
+        /// </summary>
+        /// <param name="unit">Unit to check</param>
+        /// <param name="unitType">Type of the quantity</param>
+        /// <returns>True if the unit suits the type, always false for Underfinded</returns>
+        public static bool IsValidFor(this UnitOfMeasurement unit, UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case UnitType.Each:
+                    return unit.IsEachUnit();
+                case UnitType.Linear:
+                case UnitType.Area:
+                case UnitType.Volume:
+                    return unit.IsMeasureUnit();
+                case UnitType.Time:
+                    return unit.IsTimeUnit();
+                case UnitType.Weight:
+                    return unit.IsWeightUnit();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a pair of range markers: the start is excluded, the end is included.
+        /// </summary>
+        private static bool IsInRange(UnitOfMeasurement unit, UnitOfMeasurement start, UnitOfMeasurement end)
+        {
+            return unit > start && unit <= end;
+        }
+    }
 }
